When quitOnConnectionLost is set, the client shuts down the moment the main UI connection closes. A UI that only restarts or drops its connection briefly therefore takes the whole client down with it, though it would be back seconds later.

Whoever creates the live app handler should be able to give a grace period for reconnecting. If a new main connection opens within that time, the client keeps running; otherwise it shuts down when the time is up. Disposing the handler calls off a waiting shutdown. Without a grace period, everything behaves as it does today. The log should show the waiting and its expiry.

The shutdown decision sits in HandleClosed. Under the lock it removes the closed app from _liveApps and sets shutdown to true when the app was the main connection, _quitOnConnectionLost is set and the handler is not disposed. A true value leads straight to the shutdown, so nothing lies between noticing the loss and ending the client. The class itself is ready for a successor: its summary says that the first connection while no main one is open becomes the main connection. A UI that comes back would be accepted in that role, but by then the shutdown has already been asked for.

So the need is a delay between the loss and the shutdown that a new main connection can call off. This belongs in the handler and not in the listeners, because only the handler knows which connection is the main one and when the next one takes over. A listener receives just the onShutdown call, without a reason, and could not tell a lost UI from a shutdown the client asked for. Delaying the callback there would slow both down, and the second should stay immediate.

I add an optional last constructor parameter, reconnectGracePeriod, with the default TimeSpan value, which is zero. The websocket listener and the UI connection test each pass four arguments today, and the pipe listener probably does as well, so those calls keep compiling and get a zero period. HandleClosed starts a wait only for a period above zero; zero or a negative value leaves shutdown true and takes the same path as before. That also keeps negative spans away from the timer, which would reject most of them.

For the wait I use a System.Threading.Timer held in _pendingShutdown. Sleeping in HandleClosed is no option, since it runs as the handler of the app's OnClosed event and would hold up whatever raises it. A Task.Delay with a cancellation token would work too, but it needs a token source plus the same check against late completion, so it gains nothing. I write the type with its full name so that it cannot be confused with another Timer and needs no import.

The delicate part is the race between expiry and reconnection. Disposing a timer does not recall a callback that has already been queued or is waiting for the lock. If CreateLiveApp holds the lock and calls off the wait at that instant, the callback still runs afterwards. The Timer constructor that takes only a callback passes the timer itself as the state, so HandleReconnectTimeout can compare that state with _pendingShutdown under the lock. A timer that has been called off or replaced no longer matches and does nothing. The field is assigned under the same lock before Change starts the countdown, so the callback cannot see it half set up.

In CreateLiveApp the wait is called off only when the new app is a main connection, after the factory has produced it and before Start. If the factory throws, the countdown goes on, which is right because no UI has come back. If the new app closes as soon as it starts, HandleClosed begins a fresh wait, and calling off the old one after Start could have wiped out that new one. Dispose calls off the wait in the same locked block that sets _disposed, so a handler that is gone does not shut anything down later.

Take a handler with quitOnConnectionLost true and a UI that loses its main connection and returns after three seconds. Under the present lines _onShutdown runs at the moment of the loss, and the return comes too late. With a period of ten seconds, the loss logs the wait and starts the timer, the new main connection clears it at three seconds, and _onShutdown is not called. If the UI stays away, _onShutdown runs once the ten seconds are over. With the period left out, it runs at the loss, exactly as now.

Two limits remain. If a UI reconnects before its old connection is seen as closed, the new connection is not the main one, so it does not stop the countdown that follows; a main role cannot be handed over here, and today that case ends in an immediate shutdown anyway. Also, the delayed _onShutdown runs on a thread pool thread. The listeners only forward it to their own OnShutdown event, but whether its subscribers care about the thread still has to be checked before a listener turns the option on.

Tests should pin down that a zero period shuts down at once, that a positive one shuts down exactly once when nobody returns, that a new main connection in time prevents it, and that Dispose during the wait prevents it too. A further case worth having is a second loss after a reconnection, which must get a full period of its own instead of the remainder of the first.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Serves the UI connections of a listener, each as a live app of its own. The first connection
 /// while no main one is open is the main connection (none is with limited RPC); losing it shuts
-/// the client down when quitOnConnectionLost. A shutdown the client asks for reaches onShutdown.
+/// the client down when quitOnConnectionLost, at once or, given a reconnectGracePeriod, only if no
+/// new main connection opens within it. A shutdown the client asks for reaches onShutdown.
 /// </summary>
 public class LiveAppHandler
 {
@@ -18,14 +19,22 @@
     private readonly bool _quitOnConnectionLost;
     private readonly Action _onShutdown;
     private readonly bool _useLimitedRpc;
+    private readonly TimeSpan _reconnectGracePeriod;
+    private System.Threading.Timer _pendingShutdown;
     private bool _disposed;
 
-    public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action onShutdown, bool useLimitedRpc)
+    /// <summary>
+    /// A reconnectGracePeriod of zero or less shuts down as soon as the main connection is lost.
+    /// It has no effect without quitOnConnectionLost.
+    /// </summary>
+    public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action onShutdown, bool useLimitedRpc,
+        TimeSpan reconnectGracePeriod = default)
     {
         _empowerLiveAppFactory = empowerLiveAppFactory;
         _quitOnConnectionLost = quitOnConnectionLost;
         _onShutdown = onShutdown;
         _useLimitedRpc = useLimitedRpc;
+        _reconnectGracePeriod = reconnectGracePeriod;
         _empowerLiveAppFactory.StatusProvider.OnShutdown += HandleShutdown;
     }
 
@@ -46,6 +55,11 @@
             var liveApp = _empowerLiveAppFactory.CreateLiveApp(channel, isMainConnection);
             liveApp.OnClosed += HandleClosed;
             _liveApps.Add(liveApp);
+            if (isMainConnection)
+            {
+                CancelPendingShutdown();
+            }
+
             liveApp.Start();
             return liveApp;
         }
@@ -57,6 +71,7 @@
         lock (_lock)
         {
             _disposed = true;
+            CancelPendingShutdown();
             liveApps = _liveApps.ToList();
         }
 
@@ -69,6 +84,37 @@
 
     private void HandleShutdown() => _onShutdown();
 
+    // To be called with the lock held, like CancelPendingShutdown.
+    private void StartPendingShutdown()
+    {
+        Log.Info($"The main UI connection is lost; shutting down in {_reconnectGracePeriod.TotalSeconds} s unless a UI reconnects.");
+        _pendingShutdown = new System.Threading.Timer(HandleReconnectTimeout);
+        _pendingShutdown.Change(_reconnectGracePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelPendingShutdown()
+    {
+        _pendingShutdown?.Dispose();
+        _pendingShutdown = null;
+    }
+
+    private void HandleReconnectTimeout(object timer)
+    {
+        lock (_lock)
+        {
+            // A callback may still run after its timer was canceled; only the pending one counts.
+            if (!ReferenceEquals(timer, _pendingShutdown))
+            {
+                return;
+            }
+
+            CancelPendingShutdown();
+        }
+
+        Log.Info("No UI reconnected in time; shutting down.");
+        _onShutdown();
+    }
+
     private void HandleClosed(EmpowerLiveApp liveApp)
     {
         bool shutdown;
@@ -76,6 +122,11 @@
         {
             _liveApps.Remove(liveApp);
             shutdown = liveApp.IsMainConnection && _quitOnConnectionLost && !_disposed;
+            if (shutdown && _reconnectGracePeriod > TimeSpan.Zero)
+            {
+                StartPendingShutdown();
+                shutdown = false;
+            }
         }
 
         if (shutdown)
